The two helpers that pick a font for a text and a box only ever make the font smaller. A short text in a large box keeps the size it was given, however much room is left, so a sticker with a two-word title looks half empty.

Let a caller optionally name a largest size, for wrapped text and for text on one line. The font should then grow in half-point steps while the text still fits, and wrapped text must not grow so far that a word gets split over two lines. Callers that name no largest size must get what they get today.

Both `AppropriateFont` and `AppropriateFontNoWrap` start from the given font, measure, and return at once when the text fits. Otherwise they take half a point off and try again while the size stays above `minSize`. Nothing in either loop goes upward, so the given size is also the ceiling. The sticker rendering calls both with a minimum of 5 and the size of a box, which is where a short text in a roomy box shows the gap.

A caller could pass a very large font and let the loop shrink it, but that mixes up the preferred size with the largest allowed one. It also steps down from a different starting point: from 12, half-point steps visit 8.5 and 8 and miss a preferred 8.25 altogether. Growing from the given font keeps that font as the reference, and it stays the answer when there is no room to grow. So I prefer an optional last parameter, `maxSize`, with 0 meaning no growth.

The growth goes before the shrinking loop, right after the check for empty text. If the font grows, the result has already passed the fit test, so the loop accepts it on its first measurement. If it cannot grow, the loop starts from the original font exactly as it does now. Growing first also covers a font at or below `minSize`. The loop never runs for such a font, so growth placed inside it would be skipped.

Both directions should ask the same question, otherwise a font accepted while growing might be rejected while shrinking. I move the two measurements into `FitsInSize` and `FitsInWidth` and use them in the loops too. The calls to `MeasureString` and the comparisons stay the same, including the inclusive bounds, so the shrinking gives the same answers. The stepping upward is identical for both helpers, so it lives once in `EnlargedFont`, which takes the fit test as a delegate.

Wrapped text needs one more condition. When a single word is wider than the layout width, the drawing library breaks it between characters, and the broken text can still satisfy the height and width test. Growing on that test alone could turn a short word into two stacked fragments. So for wrapped text I also measure the words one per line without a layout width, which gives the width of the widest word, and require it to fit. A hyphenated word counts as a whole, which is on the cautious side. This condition applies only to growth; adding it to the shrinking loop would change the font that present callers get.

Take a font of size 8, a minimum of 5, and a text that fits up to 10.5 and no further. Today the first measurement succeeds and the font of size 8 comes back. With a largest size of 12, the growth accepts 8.5 through 10.5, rejects 11 and returns 10.5. With no largest size, the first candidate of 8.5 is already above 0, so no larger font is made and 8 comes back as before. Starting from 8.25 with a largest size of 9, the only candidate is 8.75, since 9.25 is past the limit; the result may stop just short of the maximum but never exceeds it.

Fonts hold drawing resources, and growth makes one per step. `EnlargedFont` disposes the rejected candidate and each accepted one that a larger one replaces, but never the font the caller passed in. The caller can already receive a new font when the text is too big, so getting one back here is nothing new to handle.

Tests should pin down that omitting the largest size returns the same instance for a text that fits, that growth stops at the limit and at the last size that fits, and that the original font remains usable afterwards. A single long word in a tall, narrow box should not grow past the box's width, and a font equal to the minimum should still grow. Exact sizes depend on the installed fonts, so it is safer to check the fit of the returned font and of the next half step than to fix numbers.

@@ -218,16 +218,19 @@
 
     /// <summary>
     /// The given font made smaller, down to minSize points, until the text (wrapped) fits in the size.
-    /// </summary>
-    public static Font AppropriateFont(Graphics g, int minSize, Size size, string text, Font font)
+    /// With a maxSize above the font's size, the font is first made larger, up to maxSize points, as long as
+    /// the text still fits without a word broken over two lines.
+    /// </summary>
+    public static Font AppropriateFont(Graphics g, int minSize, Size size, string text, Font font, int maxSize = 0)
     {
       if (string.IsNullOrEmpty(text)) return font;
+      var words = string.Join("\n", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      font = EnlargedFont(font, maxSize, f => FitsInSize(g, size, text, f) && FitsInWidth(g, size.Width, words, f));
       var result = font;
       float fontSize = font.Size;
       while (fontSize > minSize)
       {
-        var measured = g.MeasureString(text, result, size.Width);
-        if (measured.Height <= size.Height && measured.Width <= size.Width) return result;
+        if (FitsInSize(g, size, text, result)) return result;
         fontSize -= 0.5f;
         result = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
       }
@@ -236,20 +239,54 @@
 
     /// <summary>
     /// The given font made smaller, down to minSize points, until the text on one line fits in the width.
-    /// </summary>
-    public static Font AppropriateFontNoWrap(Graphics g, int minSize, int width, string text, Font font)
+    /// With a maxSize above the font's size, the font is first made larger, up to maxSize points, as long as
+    /// the text still fits.
+    /// </summary>
+    public static Font AppropriateFontNoWrap(Graphics g, int minSize, int width, string text, Font font, int maxSize = 0)
     {
       if (string.IsNullOrEmpty(text)) return font;
+      font = EnlargedFont(font, maxSize, f => FitsInWidth(g, width, text, f));
       var result = font;
       float fontSize = font.Size;
       while (fontSize > minSize)
       {
-        var measured = g.MeasureString(text, result);
-        if (measured.Width <= width) return result;
+        if (FitsInWidth(g, width, text, result)) return result;
         fontSize -= 0.5f;
         result = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
       }
       return result;
+    }
+
+    /// <summary>
+    /// The given font made larger by half points, up to maxSize, as long as fits accepts it;
+    /// the font itself when it cannot grow.
+    /// </summary>
+    private static Font EnlargedFont(Font font, int maxSize, Func<Font, bool> fits)
+    {
+      var result = font;
+      for (float fontSize = font.Size + 0.5f; fontSize <= maxSize; fontSize += 0.5f)
+      {
+        var larger = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
+        if (!fits(larger))
+        {
+          larger.Dispose();
+          break;
+        }
+        if (result != font) result.Dispose(); // never the font of the caller
+        result = larger;
+      }
+      return result;
+    }
+
+    private static bool FitsInSize(Graphics g, Size size, string text, Font font)
+    {
+      var measured = g.MeasureString(text, font, size.Width);
+      return measured.Height <= size.Height && measured.Width <= size.Width;
+    }
+
+    private static bool FitsInWidth(Graphics g, int width, string text, Font font)
+    {
+      return g.MeasureString(text, font).Width <= width;
     }
 
     #endregion
